The pause, resume and offline battery code is hard to read and risky to change. It looks up the main board through the full singleton path at almost every step. The booster cooldown refresh is written out twice on resume, differing only in one argument, and the offline charging step has two copies of the same capacity update. A tweak to one copy can easily miss the other. Please remove this repetition so each rule is stated once. Offline rewards, battery levels, cooldown and bonus switch behaviour must stay exactly as they are.

The awkwardness is concentrated in two methods. OnApplicationPause reaches the board through MonoSingleton<Board_Manager> and main_board_ for every check and again for every call, so a simple guard such as "is there a board with a battery" fills a very long line. DormantCheck does the same with the battery: each read or write of Current_Capacity spells out the whole path. The arithmetic that matters is at the far end of those lines, which is where a reader is least likely to spot a difference.

The resume branch has real duplication as well as long lines. At min_check_second_ or more it runs DormantCheck, then tests the board and its ui_hud_, then calls UpdateBoosterCoolTime(true). Below that it makes the same two tests and calls UpdateBoosterCoolTime(false). The argument is just the result of the comparison. If I keep that result in a bool, one guarded call serves both cases and the comparison still decides whether DormantCheck runs.

Order matters there. Today the long-absence path looks at the board only after DormantCheck returns, so I take the board reference after that call and not at the top of the branch. The bonus switch check a few lines further down can use the same reference. This assumes that refreshing the booster cooldown does not replace the main board, which is probably so given that it is a HUD update, but it is worth a quick check. I also keep the lower-case instance accessor on resume and the upper-case Instance on pause, because they may behave differently when no manager exists, and this work is no reason to alter that.

Two resume times show the equivalence. After 1799 seconds the comparison is false: the present lines skip DormantCheck and pass false, and the new lines store false, skip DormantCheck and pass false. After 1800 seconds, the threshold the comment gives, both run DormantCheck first and then pass true. In both cases the absence is well over four minutes, so the bonus switch still loses its steps: 1800 seconds is 30 minutes, which gives 27 steps before and after.

The charging step in DormantCheck holds the other duplicate. It works out how many cycles a refill needs, and if that exceeds battery_cycle it adds charge for the remaining cycles, zeroes the counter and breaks. Otherwise it subtracts the needed cycles, adds charge for them and flips the state. Both paths do the same sum with a different count, and that count is always the smaller of the two numbers. Taking Mathf.Min of them lets the capacity and the counter each be updated once, with only the early exit left as a condition.

With the figures in the existing comment, a charge value of 10 and 75 missing, a refill takes 8 cycles. With 5 cycles left, the present lines see 8 > 5, add 50, set battery_cycle to 0 and break without touching the state. The new lines take 5, add 50, reach 0 by subtraction and break because 5 is less than 8. With 20 cycles left, both add 80, leave 12 and set battery_discharge_state_ to false. With exactly 8 left, both add 80, reach 0 and still flip the state, because the early exit fires only when the charge falls short.

The draining step looks like a candidate for the same treatment, but it is not symmetrical. When the cycles run out first it subtracts them from Current_Capacity. When the battery empties first it flips the state and counts the cycles, but never writes the capacity down. Folding the two together would either lower the capacity in a case where it stays put today or need another condition to prevent that. It could also change later charging and so the reward, so I only shorten the battery access there and leave the two paths separate.

I considered a private property returning the main board or its battery. It would hide the path, but it would still repeat the lookup and would have to settle on one of the two accessor spellings. Locals keep each method's choice in plain view. I use var for them, since the member already fixes the type and nothing is gained by spelling it out. The current_game_data_ path is also long, but it is a separate matter and I leave it alone.

Nothing changes for callers. DormantCheck stays public with the same parameter, and the ingame state code, which compares its own seconds against min_check_second_, is unaffected. The battery reference is taken just before the loop, and the final refill to Battery_Max_Capacity writes through the same reference. A missing board would fail inside DormantCheck either way, since that last assignment already needs one.

A test should pin resume just below and at the threshold, checking the flag given to UpdateBoosterCoolTime and that DormantCheck comes first. For the battery it should cover charging with too few, exactly enough and spare cycles, checking capacity, remaining cycles and state. One draining case that empties the battery should fix the present asymmetry in place, so that a later tidy-up cannot change it unnoticed.

@@ -137,9 +137,10 @@
 			if (MonoSingleton<GameState>.Instance.CurrentState == Game_State.InGame_Game)
             {
 				MonoSingleton<Game_Data_Manager>.Instance.SaveGameDataAll(false, false);
-				if(MonoSingleton<Board_Manager>.Instance.main_board_ && MonoSingleton<Board_Manager>.Instance.main_board_.battery_)
+				var main_board = MonoSingleton<Board_Manager>.Instance.main_board_;
+				if (main_board && main_board.battery_)
 				{
-					MonoSingleton<Board_Manager>.Instance.main_board_.battery_.BatteryBoostOff();
+					main_board.battery_.BatteryBoostOff();
 				}
 			}
 
@@ -151,26 +152,24 @@
 			double elapse_second = time_span.TotalSeconds - paused_start_time_;
 			// At 1800 seconds or more the offline reward runs and the booster cooldown updates
 			// with true. Shorter absences update it with false.
-			if(elapse_second >= min_check_second_)
+			bool long_absence = elapse_second >= min_check_second_;
+			if (long_absence)
 			{
 				DormantCheck(elapse_second);
-
-				if (MonoSingleton<Board_Manager>.instance.main_board_ && MonoSingleton<Board_Manager>.instance.main_board_.ui_hud_)
-				{
-					MonoSingleton<Board_Manager>.instance.main_board_.ui_hud_.UpdateBoosterCoolTime(true);
-				}
-			}
-			else if (MonoSingleton<Board_Manager>.instance.main_board_ && MonoSingleton<Board_Manager>.instance.main_board_.ui_hud_)
-			{
-				MonoSingleton<Board_Manager>.instance.main_board_.ui_hud_.UpdateBoosterCoolTime(false);
+			}
+
+			var main_board = MonoSingleton<Board_Manager>.instance.main_board_;
+			if (main_board && main_board.ui_hud_)
+			{
+				main_board.ui_hud_.UpdateBoosterCoolTime(long_absence);
 			}
 
             // Four or more minutes away lowers the bonus switch by the minutes past three. For
             // example, 10.5 minutes gives (int)7.5 = 7 steps.
             double elapse_minute = elapse_second / check_time_value_;
-            if (elapse_minute >= 4 && MonoSingleton<Board_Manager>.instance.main_board_ && MonoSingleton<Board_Manager>.instance.main_board_.bonus_switch_)
+            if (elapse_minute >= 4 && main_board && main_board.bonus_switch_)
             {
-                MonoSingleton<Board_Manager>.instance.main_board_.bonus_switch_.MinusStep((int)(elapse_minute - 3));
+                main_board.bonus_switch_.MinusStep((int)(elapse_minute - 3));
             }
             
 			MonoSingleton<Notification_Manager>.Instance.AllStop();
@@ -208,12 +207,14 @@
 		int battery_cycle = (int)(elapse_second / check_time_value_);
 		battery_cycle = Mathf.Min(battery_cycle, max_check_minute_);
 		
+		// The whole simulation works on this one battery.
+		var battery = MonoSingleton<Board_Manager>.Instance.main_board_.battery_;
 		int recharge_cycle_count = 0;
 		while (battery_cycle >= 1)
 		{
 			if (MonoSingleton<Game_Data_Manager>.Instance.current_game_data_.battery_discharge_state_)
 			{
-				int need_energy = battery_info.battery_capacity_ -MonoSingleton<Board_Manager>.Instance.main_board_.battery_.Current_Capacity;
+				int need_energy = battery_info.battery_capacity_ - battery.Current_Capacity;
 				// A battery that is already full flips to draining without using a cycle.
 				if(need_energy <= 0)
 				{
@@ -225,18 +226,17 @@
 				// missing, Math.Ceiling(7.5) gives 8 cycles.
 				int elapsed_time = (int)Math.Ceiling((double)need_energy / Singleton<CommonValue>.Instance.fixed_battery_charge_value_);
 
-				// There are not enough cycles left to fill the battery, so it charges for what
-				// remains and the loop ends.
-				if (elapsed_time > battery_cycle)
+				// With too few cycles left, the battery charges only for what remains.
+				int charge_cycle = Mathf.Min(elapsed_time, battery_cycle);
+				battery.Current_Capacity += charge_cycle * Singleton<CommonValue>.Instance.fixed_battery_charge_value_;
+				battery_cycle -= charge_cycle;
+
+				// Still short of full, so the state is kept and the loop ends.
+				if (charge_cycle < elapsed_time)
 				{
-					MonoSingleton<Board_Manager>.Instance.main_board_.battery_.Current_Capacity += battery_cycle * Singleton<CommonValue>.Instance.fixed_battery_charge_value_;
-					battery_cycle = 0;
 					break;
 				}
 
-				battery_cycle -= elapsed_time; 
-				
-				MonoSingleton<Board_Manager>.Instance.main_board_.battery_.Current_Capacity += elapsed_time * Singleton<CommonValue>.Instance.fixed_battery_charge_value_;
 				MonoSingleton<Game_Data_Manager>.Instance.current_game_data_.battery_discharge_state_ = false;
 			}
 			else 
@@ -244,11 +244,11 @@
 				// The current capacity is the number of cycles until empty, at one unit per cycle.
 				// Capacity 30 with 20 cycles left drops to 10 and counts 20. With 40 cycles left,
 				// all 30 are counted, the state flips, and 10 remain for the charging branch.
-				int elapsed_time = MonoSingleton<Board_Manager>.Instance.main_board_.battery_.Current_Capacity;
+				int elapsed_time = battery.Current_Capacity;
 				if (elapsed_time > battery_cycle)
 				{
 					// not need change state
-					MonoSingleton<Board_Manager>.Instance.main_board_.battery_.Current_Capacity -= battery_cycle;
+					battery.Current_Capacity -= battery_cycle;
 					recharge_cycle_count += battery_cycle;
 					battery_cycle = 0;
 					break;
@@ -265,7 +265,7 @@
 		DormantGoldCalculate(recharge_cycle_count);
 
 		// 설정 전지는 최대용량 상태로 나온다.
-		MonoSingleton<Board_Manager>.Instance.main_board_.battery_.Current_Capacity = MonoSingleton<Board_Manager>.Instance.main_board_.battery_.Battery_Max_Capacity;
+		battery.Current_Capacity = battery.Battery_Max_Capacity;
 	}
 
     /// <summary>
